Quest progress for harvesting and taming can be counted more than once for a single action. The harvest tracker keeps a short memory of recent picks so that a repeated Interact on the same plant is not counted twice. When that memory grows large, it is wiped in one step, and the protection for picks made moments ago goes with it. Tame reports fire on every call to Tame, whether or not the creature was actually untamed beforehand. Each real pick and each real taming should count exactly once, so quest objectives do not finish early.

Quest objectives are driven by the counts these patches send through QuestActions.Report. Any path that sends a second report for the same physical action inflates progress. A harvest or tame objective can then complete before the player has done the work. I see two such paths, one in HarvestActionPatch and one in TameActionPatch, and both come down to a report that is not tied to a real, single change in the world.

The harvest postfix guards against repeats with the Recent dictionary, which maps a Pickable's instance ID to the Time.time of its last report. A second report for the same ID is dropped when it arrives less than 3 seconds after the first. Entries are never removed individually. Instead, once the map holds more than 200 entries, it is emptied with Recent.Clear(), and the comment says so explicitly. Over a normal session the map fills with long-expired entries, and at some point a Clear happens. At that moment every entry that was still inside its 3-second window is thrown away. If the same Pickable's Interact fires again right after, the guard no longer recognises it and a second harvest is reported. The prefix's check of m_picked cannot be relied on to catch this, because the repeat guard exists precisely for the cases that check lets through.

A concrete case: the map holds 201 entries, and bush B was reported at Time.time 99.0. At 100.0 the player picks bush A. A is not in the map, the count exceeds 200, the map is cleared, and A is stored at 100.0. At 100.5 Interact on B passes the prefix again. Under the present lines B is absent, so a second harvest for B is reported, only 1.5 seconds after the first. Under the new lines the size check prunes instead of clearing. Only entries whose age is 3 seconds or more are removed. B's entry, aged 1.0 at the moment of pruning, stays, and the repeat at 100.5 is dropped because 100.5 − 99.0 is below the window.

I considered simply raising the 200 limit, but that only delays the same cliff. Switching to a time-ordered structure would be heavier than the problem deserves. Pruning by age keeps the existing shape: a plain dictionary, a size threshold, and a check that only runs when the map is large. Pruning needs a separate key list, because a dictionary cannot be modified while it is being enumerated. The 3-second window now appears in two places, the repeat check and the prune. I give it one named constant so the two cannot drift apart, and I update the comments that describe the old clearing behaviour and the bare "3 seconds". The threshold itself stays at 200.

If more than 200 picks ever fell inside a single 3-second window, pruning would remove nothing and the map would keep growing until those entries aged out. That is the correct trade, because dropping live entries is exactly the bug. In practice the map settles back under the threshold on the next prune.

The tame postfix has a related weakness. It receives only the Tameable and checks nothing about the creature's state. Its only filters are that a local player exists and is within 30 units (sqrMagnitude 900). Every completed call to Tame therefore becomes a "tame" report, including a call that finds the creature already tamed and changes nothing. Such repeat or no-op calls probably happen at least occasionally. Either way, the patch has no way to tell them from a real taming. A taming is a state change, so the right test is the transition itself: untamed before the call, tamed after it.

For that I add a prefix that reads the creature's Character component and stores in __state whether it is present and not yet tamed. The postfix returns unless that was true, then reads the component again and requires IsTamed() to be true now. Only after that does it apply the existing distance check and report. This mirrors how HarvestActionPatch already captures state before Interact runs.

A per-instance cooldown like the harvest one would be the obvious alternative, but it would only suppress repeats within some window. It would still count a call that never tamed anything. A Tameable without a Character component is no longer reported. It cannot meaningfully be tamed anyway, and the null check keeps both halves safe.

For example, a tamed wolf standing 10 units from the player has Tame invoked again. Today that sends a second "tame" for the wolf's prefab. With the new lines the prefix sees IsTamed() already true, __state is false, and nothing is sent. A boar that really becomes tamed within range still reports exactly one "tame", as before. Nothing about Report, the message format, the 30-unit radius or the other patches changes.

Tests should cover several cases. A prune at a size above 200 must keep entries younger than the window and drop older ones. A repeat pick within 3 seconds of a pick made just before a prune must still be ignored. A pick after the window must still be reported. For taming, a Tame call on an already-tamed creature must send nothing, and a real untamed-to-tamed call near the player must send one report.

@@ -177,9 +177,26 @@
         private static readonly AccessTools.FieldRef<Pickable, int> Enabled = AccessTools.FieldRefAccess<Pickable, int>(AccessTools.Field(typeof(Pickable), "m_enabled"));
         private static readonly AccessTools.FieldRef<Pickable, ZNetView> View = AccessTools.FieldRefAccess<Pickable, ZNetView>(AccessTools.Field(typeof(Pickable), "m_nview"));
         /// <summary>
-        /// Last report time per Pickable instance ID.
+        /// Last report time per Pickable instance ID. Entries are only removed once their repeat
+        /// window has passed, so a pick that is still inside the window is never forgotten.
         /// </summary>
         private static readonly Dictionary<int, float> Recent = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds within which a second report for the same Pickable is ignored.
+        /// </summary>
+        private const float RepeatWindow = 3f;
+        /// <summary>
+        /// Removes every entry whose last report is at least RepeatWindow seconds old; entries
+        /// still inside the window are kept so they keep blocking repeats.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            var stale = new List<int>();
+            foreach (var pair in Recent)
+                if (now - pair.Value >= RepeatWindow) stale.Add(pair.Key);
+            foreach (var key in stale)
+                Recent.Remove(key);
+        }
         private static System.Reflection.MethodBase TargetMethod()
         {
             return AccessTools.Method(typeof(Pickable), "Interact");
@@ -201,11 +218,12 @@
             var id = __instance.GetInstanceID();
             var now = Time.time;
             float last;
-            // A second report for the same object within 3 seconds is ignored.
-            if (Recent.TryGetValue(id, out last) && now - last < 3f)
-                return;
-            // Once the map holds over 200 entries it is emptied in one step instead of pruned.
-            if (Recent.Count > 200) Recent.Clear();
+            // A second report for the same object within the repeat window is ignored.
+            if (Recent.TryGetValue(id, out last) && now - last < RepeatWindow)
+                return;
+            // Once the map holds over 200 entries, entries whose window has passed are pruned;
+            // recent ones stay so a repeat right after the prune is still caught.
+            if (Recent.Count > 200) Prune(now);
             Recent[id] = now;
             var drop = Utils.GetPrefabName(__instance.gameObject);
             var item = __instance.m_itemPrefab != null ? __instance.m_itemPrefab.name : "";
@@ -244,11 +262,26 @@
             return TargetMethod() != null;
         }
         /// <summary>
-        /// The postfix gets no tamer, so a taming counts for the local player when the creature is
-        /// within 30 units of them (900 is 30 squared).
-        /// </summary>
-        private static void Postfix(Tameable __instance)
-        {
+        /// Records whether the creature is still untamed before Tame runs. A creature without a
+        /// Character component is not tracked.
+        /// </summary>
+        private static void Prefix(Tameable __instance, out bool __state)
+        {
+            var c = __instance.GetComponent<Character>();
+            __state = c != null && !c.IsTamed();
+        }
+        /// <summary>
+        /// A taming counts only when the creature was untamed before Tame and is tamed after it, so
+        /// a call that changes nothing reports nothing. The postfix gets no tamer, so it counts for
+        /// the local player when the creature is within 30 units of them (900 is 30 squared).
+        /// </summary>
+        private static void Postfix(Tameable __instance, bool __state)
+        {
+            if (!__state)
+                return;
+            var c = __instance.GetComponent<Character>();
+            if (c == null || !c.IsTamed())
+                return;
             var p = Player.m_localPlayer;
             if (p == null || (p.transform.position - __instance.transform.position).sqrMagnitude > 900f)
                 return;
